Enum rules can only test whether a value equals or differs from another value. For flag-style enums such as permissions, the usual question is whether a value contains a given flag or set of flags. Today that cannot be expressed: asking whether Read|Write includes Read with "==" gives false, and any other operator is rejected. Please add "hasFlag" and "!hasFlag" operators for enum values. The rule value should be accepted as an enum, an integer or a string, including a comma-separated list like "Read, Write", matched the same case-insensitive way as the equality operators.

The evaluator registers exactly two entries in `_operators`, "==" and "!=", both built on `AreEqual`. `Evaluate` returns false for a null item, looks the operator up, and throws an `ArgumentException` with "Unsupported operator for enum values" for anything else. `AreEqual` only ever answers "is this the same value". That fits ordinary enums, but a flags enum stores several members in one value, and rules over it almost always want to know whether certain bits are present rather than whether the whole value matches.

Take an enum Permissions with None = 0, Read = 1, Write = 2 and Execute = 4, and an item value of Read | Write (3). A rule "==" against "Read" first compares the text "Read, Write" with "Read", which differs. `Enum.Parse` then yields Read (1), which is not equal to 3. That comparison is returned at once, so the integer step never runs and the result is false. A rule author has no way to say "has Read", and trying "hasFlag" simply throws. With the new operators, "hasFlag" against "Read" returns true, "hasFlag" against "Read, Execute" converts to 5, and since 3 does not contain 4 it returns false. "!hasFlag" against the integer 4 returns true.

The rule value needs the same flexible handling that equality already gives it: an enum of the item's type, a string that is a member name in any case or a number, or a plain integer. `AreEqual` already has half of this inline, a try block around `Enum.Parse` used only when the value is a string. I want one conversion helper that turns any accepted rule value into the item's enum type and reports failure instead of throwing. `AreEqual` will call it in place of its own try block, and the new flag check will call it too, so names, numeric strings and integers mean the same thing in both. For `AreEqual` the behaviour stays exactly the same. The helper is used only when the item is an enum and the value is a string, it calls the same `Enum.Parse` with ignore-case, and on failure control still falls through to the integer comparison. The comment about numeric strings moves next to the new call and stays true.

I considered comparing raw integers, converting both sides with `Convert.ToInt64` and testing `(item & flags) == flags`. I decided against it. Converting the rule value into the item's enum type and calling `Enum.HasFlag` keeps the check inside the type system, needs no bit arithmetic of my own, and handles any underlying type through the framework. `Enum.Parse` already accepts comma-separated names and ORs them together, so a multi-flag rule value like "Read, Write" works with no extra parsing. Non-string values go through `Enum.ToObject` with `Convert.ToInt64`, which accepts ints, longs, other integral types and values of a different enum type. Anything that cannot convert, such as an unknown name, an empty string or an unsigned value too large for a long, makes the helper return false. In that case "hasFlag" is false and "!hasFlag" is true, matching the lenient style of `AreEqual`.

I will not require the `[Flags]` attribute. `Enum.HasFlag` works on any enum, many codebases leave the attribute off, and refusing those would surprise people more than it would protect them. If the item is not an enum at all, the operator has no meaning, so the flag check throws an `ArgumentException` rather than quietly returning false. Otherwise "!hasFlag" would report true for a non-enum item. The factory routes enum types, including nullable ones such as `Tier?`, to this evaluator, and a boxed nullable arrives as the plain enum or as null, so this should rarely fire.

Null handling stays as it is. `Evaluate` still returns false for a null item whatever the operator, so "!hasFlag" on a null item is false, consistent with "!=". A null rule value makes the flag check return false, and so "!hasFlag" with a null rule value returns true for a non-null item.

One edge follows from `HasFlag`'s semantics: checking for a zero-valued member such as None is always true, because every value contains the empty set of bits. That is the framework's definition and I will keep it rather than invent a special case. It should be pinned down in a test so nobody later mistakes it for a bug.

`GetAvailableOperators` returns `_operators.Keys`, so it will now list four operators, with the two new ones after "==" and "!=". Callers that present operator choices will pick them up automatically. The class summary and the `Evaluate` summary get a sentence mentioning flag checks so the documentation matches, and the unsupported-operator message stays unchanged.

Tests should cover several cases. "hasFlag" with a single member name in mixed case, a comma-separated list that is fully present and one that is partly missing, an integer rule value, and a rule value of the same enum type. Then "!hasFlag" on each of those, an unknown name giving false for "hasFlag" and true for "!hasFlag", the None case, a null item giving false for both operators, and a non-enum item throwing. The existing equality tests should also keep passing with the shared conversion, in particular the case where "2" matches the member whose value is 2.

@@ -4,18 +4,21 @@
 namespace LanriNia.RulesEngine.Evaluators
 {
     /// <summary>
-    /// Handles comparison of enum values with flexible type conversion (int/enum/string).
+    /// Handles comparison of enum values with flexible type conversion (int/enum/string),
+    /// including checks for whether a value contains one or more flags.
     /// </summary>
     public class EnumOperatorEvaluator : IOperatorEvaluator
     {
         private static readonly Dictionary<string, Func<object, object, bool>> _operators = new()
         {
             { "==", (itemValue, value) => AreEqual(itemValue, value) },
-            { "!=", (itemValue, value) => !AreEqual(itemValue, value) }
+            { "!=", (itemValue, value) => !AreEqual(itemValue, value) },
+            { "hasFlag", (itemValue, value) => HasFlags(itemValue, value) },
+            { "!hasFlag", (itemValue, value) => !HasFlags(itemValue, value) }
         };
 
         /// <summary>
-        /// Evaluates an enum comparison, normalizing enum, string, and integer representations where possible.
+        /// Evaluates an enum comparison or flag check, normalizing enum, string, and integer representations where possible.
         /// </summary>
         /// <param name="itemValue">The enum value being evaluated.</param>
         /// <param name="value">The comparison value.</param>
@@ -50,19 +53,10 @@
             if (string.Equals(itemString, valueString, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            if (itemValue.GetType().IsEnum && value is string valueStr)
-            {
-                try
-                {
-                    // Parsing also accepts numeric strings, so "2" matches the member with value
-                    // 2.
-                    var parsedValue = Enum.Parse(itemValue.GetType(), valueStr, true);
-                    return itemValue.Equals(parsedValue);
-                }
-                catch
-                {
-                }
-            }
+            // Parsing also accepts numeric strings, so "2" matches the member with value 2.
+            if (itemValue.GetType().IsEnum && value is string
+                && TryConvertToEnum(itemValue.GetType(), value, out var parsedValue))
+                return itemValue.Equals(parsedValue);
 
             try
             {
@@ -77,6 +71,47 @@
             }
         }
 
+        private static bool HasFlags(object itemValue, object value)
+        {
+            if (itemValue is null || value is null)
+                return false;
+
+            var enumType = itemValue.GetType();
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Flag operators require an enum value");
+
+            // The rule value may name several flags at once, e.g. "Read, Write", and all of them
+            // must be set on the item. A zero value is always contained, as with Enum.HasFlag.
+            if (!TryConvertToEnum(enumType, value, out var flags))
+                return false;
+
+            return ((Enum)itemValue).HasFlag((Enum)flags);
+        }
+
+        private static bool TryConvertToEnum(Type enumType, object value, out object result)
+        {
+            result = null;
+            if (value.GetType() == enumType)
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                // Strings are parsed by name (case-insensitive) or number; anything else is
+                // treated as the underlying integer.
+                result = value is string text
+                    ? Enum.Parse(enumType, text, true)
+                    : Enum.ToObject(enumType, Convert.ToInt64(value));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Gets the operators supported by this evaluator.
         /// </summary>
